The pending-render list states the same decisions several times over. Whether the layout is a touch one is spelled out as a fresh pair of string comparisons at each check. The data a still image, panorama or video view needs is filled in once for button clicks and again for touch selection. Clearing and loading the touch sub-containers repeats near-identical blocks per result type. A correction to one copy can easily miss the others. Please have each of these rules stated once, with the list behaving exactly as it does now on every layout.

The trouble here is repetition rather than a wrong result. Three separate rules are each written out in more than one place: which layouts count as touch layouts, what a view has to be given before it can show a job, and how a result type maps to its sub-container. The copies agree today, so nothing misbehaves, but nothing holds them together either. I want each rule to have one home and every place that needs it to ask there.

The layout rule is the simplest. `Awake` compares `Database.isTouch` with "T" and "W" to choose the prefab name. `SetImage` asks the negated question, with `!=` and `&&`, to decide between `SetButton` and naming the item by its index, and then asks the positive form twice more in two blocks that sit directly one after the other. If a further touch layout ever appears, all four conditions have to change together, and the negated one is the easiest to get wrong.

I put the comparison in a private property, `IsTouchLayout`, next to `Awake`. I prefer a property that reads `Database.isTouch` each time over a bool stored in `Awake`, because the present conditions also read the value when they are reached. A stored flag would quietly freeze the answer at startup. I do not know that anything changes the setting later, but I see no reason for a refactor to depend on that.

The two adjacent touch blocks in `SetImage` can then become one. The first hides the Link sprite on the last item, and the second begins by fetching the item's `UIToggle`. Nothing stands between them and nothing in the first alters the condition, so joining them keeps the order of work. The local `sprite` stays inside its own inner block, so its scope does not widen and it cannot collide with a later local of the same name.

The second rule is the handover to the views. In `OnButtonClick` the Static branch sets `NGUIRenderViewList.tradeId_query` to the image query and copies the rendering id, the Pano branch does the same with the solid image query, and the remaining branch gives `NGUIOggController` the video URL and length. The touch switch makes the same assignments again, reading from `list[curIndex]` instead of `info.info`. Both sources are the same kind of job object, so one method that takes a type and a `RenderListInfo` serves both callers.

That method is `SetViewFields`. Static and Pano share a branch, since only the query differs, and everything else goes to the Ogg side, which mirrors the final `else` in the click handler. What remains in `OnButtonClick` is its own concern, choosing the panel state. It still starts from `RenderOgg` and only Static or Pano replaces it. The handover still finishes before `NGUIRenderViewList.type` is assigned and before either `SetState` call.

I deliberately leave `NGUIRenderViewList.type` out of the shared method. The click handler assigns it immediately after the handover, whereas the touch path probably has its own moment for it, ahead of the clearing step. Moving that assignment into the helper would shift it relative to `ClearSub` on one of the paths, and a view's `OnDisable` could conceivably look at it. Keeping it with the callers costs one line and avoids having to argue the point.

The position of the handover relative to `ClearSub` matters for a similar reason. On the touch path the sub-containers are cleared first and the static fields are filled afterwards. `NGUIOggController.OnDisable` might reset `oggPath`, for instance; that would have to be checked in that class. So I call `SetViewFields` inside the switch cases, after `ClearSub`, and do not hoist it above.

The third rule is the container lookup. `ClearSub` finds each of `Container_Static`, `Container_Pano` and `Container_Ogg` twice, once for the null test and once to fetch the component, and the touch switch spells the same three names again. The suffix is always the name of the enum member, so `FindSubContainer` builds the name from the type. The price is that renaming an enum member would now break the lookup, so I say so in a comment at that method.

For clearing, Static and Pano both hold an `NGUIRenderViewList`, so a small `ClearViewList` handles the pair, while the video container keeps its own lines because its component is a different class. I considered a loop over all the types, but it would need a type test inside it and would gain nothing. The order stays Static, Pano, Ogg, and a container that is absent is still skipped without complaint.

In `TouchRefresh` I keep the switch rather than turning it into an if and else. The present switch has no default, so a type outside the three does nothing there, and a plain `else` would send such a type into one of the views. With Static and Pano sharing a body, the odd local `t` also disappears: it is declared in the Static case and then borrowed by the other two. As now, a missing container at this point still fails, because the loading path has never tested for one.

Take a job whose `renderingId` is "42". A click on its Pano button today gives the state `RenderPano`, the solid image query and the id "42". Under the new lines the state is chosen first, then `SetViewFields` receives `Pano`, takes the shared branch, picks the solid image query and copies "42". On the touch side, with `btype` at `Ogg` and a selected job with URL "a.ogg" and length 30, both versions set those two values on `NGUIOggController` and call `TouchPlayer` on `Container_Ogg`.

For the layout, "W" makes the old pair of comparisons true and makes `IsTouchLayout` true, so the prefab still gets the "W_" prefix and the item is still named by its index. With a value such as "N", the old negated condition is true, and so is `!IsTouchLayout`, so the item still gets its buttons through `SetButton`. The negation is exact for any string, a null one included, since comparing a null string with a literal is simply false.

A test would do best to pin the handover: for each of the three types, by click and by touch, check the static fields that end up set and, for touch, which container is asked to load. It should also clear with one container absent and confirm that the others are still cleared. Elsewhere in the program `NGUIRenderViewList` writes this controller's `noResult` and `JSonManager` fills the fields of `RenderListInfo`; neither of those members is affected, and everything I introduce is private.

@@ -41,11 +41,16 @@
         pageController = new NGUIPageCodeMaker(pageContainer, this, "OnPageClick", 3);
         pageController.useGoto = true;
         pageController.onGoto = "OnGoto";
-        if (Database.isTouch == "T" || Database.isTouch == "W")
+        if (IsTouchLayout)
         {
             // For "T" the prefab becomes "T_UI_RenderItem".
             prefab = Database.isTouch + "_" + prefab;
         }
+    }
+    // The touch layouts are "T" and "W"; every other value gets the button layout.
+    private bool IsTouchLayout
+    {
+        get { return Database.isTouch == "T" || Database.isTouch == "W"; }
     }
     private void OnDisable()
     {
@@ -115,7 +120,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             GameObject g = NGUITools.AddChild(listContainer, Resources.Load(prefab) as GameObject);
-            if (Database.isTouch != "T" && Database.isTouch != "W")
+            if (!IsTouchLayout)
             { 
                 SetButton(list[i], g);
             }
@@ -130,7 +135,7 @@
 
             Transform time = g.transform.FindChild("Time");
             time.GetComponent<UILabel>().text = list[i].addTime;
-            if (Database.isTouch == "T" || Database.isTouch == "W")
+            if (IsTouchLayout)
             {
                 // The last item hides its Link sprite.
                 if (i == list.Count - 1)
@@ -138,9 +143,6 @@
                     UISprite sprite = g.transform.FindChild("Link").GetComponent<UISprite>();
                     sprite.enabled = false;
                 }
-            }
-            if (Database.isTouch == "T" || Database.isTouch == "W")
-            {
                 UIToggle toggle = g.GetComponent<UIToggle>();
                 EventDelegate ed = new EventDelegate(this, "TouchOnButtonClick");
                 EventDelegate.Parameter para = new EventDelegate.Parameter();
@@ -192,35 +194,36 @@
             bi.callback = "OnButtonClick";
         }
     }
+    // Hands a job to the view of the given type through that view's static fields.
+    private void SetViewFields(RenderButtonType type, RenderListInfo info)
+    {
+        if (type == RenderButtonType.Static || type == RenderButtonType.Pano)
+        {
+            // Stills and panoramas differ only in the query that NGUIRenderViewList sends.
+            NGUIRenderViewList.tradeId_query = type == RenderButtonType.Static
+                ? Database.tradeId_queryPendingRenderingImage
+                : Database.tradeId_queryPendingRenderingSolidImage;
+            NGUIRenderViewList.renderingId = info.renderingId;
+        }
+        else
+        {
+            NGUIOggController.oggPath = info.videoOggUrl;
+            NGUIOggController.oggLength = info.videoOggLenght;
+        }
+    }
     public void OnButtonClick(GameObject obj)
     {
         NGUIRenderButtonInfo info = obj.GetComponent<NGUIRenderButtonInfo>();
         if (info != null)
         {
             Debug.Log(info.type);
-            // Ogg is the default state; Static and Pano also set the query and rendering id that
-            // NGUIRenderViewList sends.
+            // Ogg is the default state; only Static and Pano replace it.
             NGUICommUIController.UIState state = NGUICommUIController.UIState.RenderOgg;
             if (info.type == RenderButtonType.Static)
-            {
                 state = NGUICommUIController.UIState.RenderStatic;
-                NGUIRenderViewList.tradeId_query = Database.tradeId_queryPendingRenderingImage;
-                NGUIRenderViewList.renderingId = info.info.renderingId;
-            }
             else if (info.type == RenderButtonType.Pano)
-            {
                 state = NGUICommUIController.UIState.RenderPano;
-                NGUIRenderViewList.tradeId_query = Database.tradeId_queryPendingRenderingSolidImage;
-                NGUIRenderViewList.renderingId = info.info.renderingId;
-            }
-            else
-            {
-                // Video buttons pass the URL and length to NGUIOggController through static
-                // fields.
-                NGUIOggController.oggPath = info.info.videoOggUrl;
-                NGUIOggController.oggLength = info.info.videoOggLenght;
-
-            }
+            SetViewFields(info.type, info.info);
             NGUIRenderViewList.type = info.type;
             transform.parent.GetComponent<NGUICommUIController>().SetState(NGUICommUIController.UIState.Normal);
             transform.parent.GetComponent<NGUICommUIController>().SetState(state);
@@ -274,21 +277,23 @@
     {
         // Each sub-container that exists has its OnDisable called, which stops its loading and
         // clears its items.
-        if (transform.FindChild("Container_Static") != null)
-        {
-            NGUIRenderViewList static_list = transform.FindChild("Container_Static").GetComponent<NGUIRenderViewList>();
-            static_list.OnDisable();
-        }
-        if (transform.FindChild("Container_Pano") != null)
-        {
-            NGUIRenderViewList pano_list = transform.FindChild("Container_Pano").GetComponent<NGUIRenderViewList>();
-            pano_list.OnDisable();
-        }
-        if (transform.FindChild("Container_Ogg") != null)
-        {
-            NGUIOggController ogg_list = transform.FindChild("Container_Ogg").GetComponent<NGUIOggController>();
-            ogg_list.OnDisable();
-        }
+        ClearViewList(RenderButtonType.Static);
+        ClearViewList(RenderButtonType.Pano);
+        Transform ogg = FindSubContainer(RenderButtonType.Ogg);
+        if (ogg != null)
+            ogg.GetComponent<NGUIOggController>().OnDisable();
+    }
+    private void ClearViewList(RenderButtonType type)
+    {
+        Transform t = FindSubContainer(type);
+        if (t != null)
+            t.GetComponent<NGUIRenderViewList>().OnDisable();
+    }
+    // Sub-containers are named "Container_" plus the RenderButtonType member, so renaming a member
+    // means renaming its container too.
+    private Transform FindSubContainer(RenderButtonType type)
+    {
+        return transform.FindChild("Container_" + type.ToString());
     }
 
     private void TouchRefresh()
@@ -305,25 +310,13 @@
             switch (btype)
             {
                 case RenderButtonType.Static:
-                    NGUIRenderViewList.tradeId_query = Database.tradeId_queryPendingRenderingImage;
-                    NGUIRenderViewList.renderingId = list[curIndex].renderingId;
-                    Transform t = transform.FindChild("Container_Static");
-                    NGUIRenderViewList static_list = t.GetComponent<NGUIRenderViewList>();
-                    static_list.TouchRefresh();
-                    break;
                 case RenderButtonType.Pano:
-                    NGUIRenderViewList.tradeId_query = Database.tradeId_queryPendingRenderingSolidImage;
-                    NGUIRenderViewList.renderingId = list[curIndex].renderingId;
-                    t = transform.FindChild("Container_Pano");
-                    NGUIRenderViewList pano_list = t.GetComponent<NGUIRenderViewList>();
-                    pano_list.TouchRefresh();
+                    SetViewFields(btype, list[curIndex]);
+                    FindSubContainer(btype).GetComponent<NGUIRenderViewList>().TouchRefresh();
                     break;
                 case RenderButtonType.Ogg:
-                    NGUIOggController.oggPath = list[curIndex].videoOggUrl;
-                    NGUIOggController.oggLength = list[curIndex].videoOggLenght;
-                    t = transform.FindChild("Container_Ogg");
-                    NGUIOggController ogg_list = t.GetComponent<NGUIOggController>();
-                    ogg_list.TouchPlayer();
+                    SetViewFields(btype, list[curIndex]);
+                    FindSubContainer(btype).GetComponent<NGUIOggController>().TouchPlayer();
                     break;
             }
         }
